The output window has no way to mute. A caller can only set the volume to 0 through the volume setter, and that forgets the level the user had, so switching sound back on means guessing the old volume. I want a mute that silences music and video, stays in force for the next track, and can be undone to the exact earlier level. Changing the volume while muted should end the mute at that new level.

Today the volume lives in one private field, `volume`, with 100 as its default. `setVolume` clamps its argument to 0..100, stores it there, and applies it at once to the music channel (as `volume / 100f` through `BASS_ATTRIB_VOL`) and to `videoPlayer.Volume`. Its summary says the value is "kept for what plays next", and `load` and `playVideo` do read `volume` when they start new media. The only way to silence playback is `setVolume(0)`. That overwrites the only record of the level the user chose, so nothing can put it back.

I plan to keep one more field, `mutedVolume`. It holds the level to return to while muted and is -1 otherwise. Muting remembers the current `volume` and then calls `setVolume(0)`. Unmuting calls `setVolume(mutedVolume)`. The zero therefore travels through the same path as any other volume: the channel and the video player both get it right away, and because `volume` really is 0, `load` and `playVideo` start the next media silent without any change to them. The other option is a separate muted flag that every place applying the volume would have to check. That touches the music start, the video start and the setter, and risks one of them missing it. Routing the mute through `setVolume` keeps a single source of truth.

`setVolume` also clears `mutedVolume` to -1, so any explicit volume change ends the mute. That is what a user expects from a mouse wheel or slider when the sound is off. The toggle has to respect this ordering: when muting, it must store the previous level after calling `setVolume(0)`, because that call resets the field. When unmuting, `setVolume(mutedVolume)` resets it by itself. Muting at volume 0 stores 0 and later restores 0, which is harmless. A small query reports whether a mute is in force, so a caller can draw a mute button in the right state.

Example: the volume is 70 and a track plays. Today the only silence is `setVolume(0)`, after which the 70 is gone. With the change, a first toggle leaves `volume` at 0, the channel attribute at 0f and the video player at 0, and the mute query reports true. If the next track loads now, it starts at 0. A second toggle gives back 70, so the channel gets 0.7f and the query reports false. If instead `setVolume(40)` is called while muted, the volume becomes 40, the mute ends, and a later toggle mutes again and remembers 40.

The `setVolume` summary needs a sentence saying that setting the volume ends a mute. Its existing claim that the volume is kept for what plays next stays true. A test should pin down several things: toggling twice restores the exact earlier level; `setVolume` while muted clears the mute; music loaded while muted starts at 0 attribute volume; and the clamp still turns out-of-range arguments into values in 0..100.

@@ -55,6 +55,8 @@
         private MediaState pausedState;
         private volatile bool videoEnded;
         private int volume = 100;
+        // The volume to give back when the mute ends; -1 while not muted.
+        private int mutedVolume = -1;
 
         public OutputWindow()
         {
@@ -280,14 +282,38 @@
         }
 
         /// <summary>
-        /// The volume 0..100, kept for what plays next.
+        /// The volume 0..100, kept for what plays next. Setting it ends a mute.
         /// </summary>
         internal void setVolume(int volume)
         {
+            mutedVolume = -1;
             this.volume = Math.Max(0, Math.Min(100, volume));
             if (stream != 0)
                 Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, this.volume / 100f);
             videoPlayer.Volume = this.volume;
+        }
+
+        /// <summary>
+        /// Silences what plays and what plays next, or gives back the volume it had before.
+        /// </summary>
+        internal void toggleMute()
+        {
+            if (mutedVolume >= 0)
+            {
+                setVolume(mutedVolume);
+                return;
+            }
+            int previous = volume;
+            setVolume(0);
+            mutedVolume = previous;
+        }
+
+        /// <summary>
+        /// True while muted: the volume stays 0 until the mute is toggled off or a volume is set.
+        /// </summary>
+        internal bool isMuted()
+        {
+            return mutedVolume >= 0;
         }
 
         /// <summary>
